The way a pickup is counted toward a goal is written out three times in ChecaMissao, once each for pulsars, mini asteroids and weaknesses. Each copy clears the slider on the first pickup, counts up to a cap and adds a fixed step. The goals differ only in their cap and step. The rule should live in one place so the three goals cannot drift apart, and behaviour must not change.

ChecaMissao handles three counted goals with the same block of logic, copied three times. The pulsar goal uses itensColetados with a cap of 10 and a step of 0.1. The asteroid goal uses asteroidesColetados with 20 and 0.05. The weakness goal uses fraquezasColetadas with 3 and 0.35. Each block first sets missaoSlider.value to 0 when its counter is still 0. While the counter is below the cap, it increments the counter and adds the step to the slider. It then checks whether the counter equals the cap. Only the reaction to reaching the cap differs. Pulsars call DesativaObjetivo and MissaoCumprida. Asteroids, and only in mission 5, start the boss music and AtivaFinal. Weaknesses start the final music and JogadorVenceu. Any tweak to the counting rule today has to be made three times in the same way.

I plan to pull the shared part into one private helper. It takes the counter by ref, together with the cap and the step, and returns whether the counter now sits at the cap. Each goal keeps its own outer condition and its own reaction, so every difference between the goals stays in plain sight at the call site. I considered a table keyed by item index that holds the cap, step and counter. I rejected it because the reactions are different code paths, and the asteroid goal has an extra missaoAtual == 5 check, so a table would only move the differences somewhere else. Passing the fields by ref keeps them where they are. Their "never reset" documentation stays true.

Order of evaluation matters for the asteroid goal. Its pickups count in every mission, because item 3 has no mission guard. So the condition must call the helper first and test missaoAtual == 5 second. Written the other way round, && would skip the counting outside mission 5. The same caution does not apply to the pulsar goal, whose counting is already inside the missaoAtual == 1 guard and stays there. Once a counter reaches its cap, the helper leaves the counter and the slider alone and still returns true. The reaction therefore fires again on further pickups, which is exactly what the current equality checks do. The comment about the first pickup clearing the slider moves onto the helper, where the clearing now happens.

For example, take a pulsar pickup in mission 1 with itensColetados at 3 and the slider at 0.3. Today and afterwards alike, the counter becomes 4, the slider 0.4, and nothing else happens. On the tenth pulsar the counter becomes 10 and the slider about 1.0. The helper returns true, so DesativaObjetivo and MissaoCumprida run as before. A third weakness takes fraquezasColetadas from 2 to 3 and the slider up to 1.05, and JogadorVenceu follows.

A test should pin four things. The first pickup of each kind zeroes the slider before adding its step. Counters stop at 10, 20 and 3. Asteroids collected before mission 5 still count, and the twentieth one triggers AtivaFinal only when it arrives in mission 5. A pickup beyond a cap re-runs the reaction without moving the counter.

@@ -239,19 +239,7 @@
         // item 1 - pulsar
         if(missaoAtual == 1 && itemColetadoIndex == 1)
         {
-            // The first pickup clears whatever the fill or an earlier goal left on the slider.
-            if (itensColetados == 0)
-            {
-                missaoSlider.value = 0f;
-            }
-
-            if (itensColetados < 10)
-            {
-                itensColetados += 1;
-                missaoSlider.value += 0.1f;
-            }
-
-            if (itensColetados == 10)
+            if (ContaColeta(ref itensColetados, 10, 0.1f))
             {
                 DesativaObjetivo();
                 MissaoCumprida();
@@ -267,20 +255,10 @@
         }
 
         // item 3 - mini asteroide
+        // Counted in any mission; the count must run before the mission check.
         if (itemColetadoIndex == 3)
         {
-            if (asteroidesColetados == 0)
-            {
-                missaoSlider.value = 0f;
-            }
-
-            if (asteroidesColetados < 20)
-            {
-                asteroidesColetados += 1;
-                missaoSlider.value += 0.05f;
-            }
-
-            if (asteroidesColetados == 20 && missaoAtual == 5)
+            if (ContaColeta(ref asteroidesColetados, 20, 0.05f) && missaoAtual == 5)
             {
                 sistemaCinema.sistemaSom.TocaMusicaChefao();
                 DesativaObjetivo();
@@ -291,25 +269,34 @@
         // item 4 - fraqueza
         if (itemColetadoIndex == 4)
         {
-            if (fraquezasColetadas == 0)
-            {
-                missaoSlider.value = 0f;
-            }
-
-            if (fraquezasColetadas < 3)
-            {
-                fraquezasColetadas += 1;
-                missaoSlider.value += 0.35f;
-            }
-
             // Three weaknesses end the game through JogadorVenceu and the second cinematic.
-            if (fraquezasColetadas == 3)
+            if (ContaColeta(ref fraquezasColetadas, 3, 0.35f))
             {
                 sistemaCinema.sistemaSom.TocaMusicaFinal();
                 DesativaObjetivo();
                 JogadorVenceu();
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one pickup toward a goal. The first pickup clears whatever the fill or an earlier goal
+    /// left on the slider; each pickup below meta adds passo. Returns true while contador is at meta.
+    /// </summary>
+    bool ContaColeta(ref int contador, int meta, float passo)
+    {
+        if (contador == 0)
+        {
+            missaoSlider.value = 0f;
+        }
+
+        if (contador < meta)
+        {
+            contador += 1;
+            missaoSlider.value += passo;
+        }
+
+        return contador == meta;
     }
 
     /// <summary>
